When a row in the common symptoms list is tapped twice in quick succession, the selection is handled twice. The next view opens twice and the symptom selection is tracked twice. A quick repeat tap should count as one selection.

`CommonSymptomsListView_ItemClick` acts on every `ItemClick` the list view delivers. While there is a subscriber, each tap raises `NextView` with the tapped symptom, writes to the console and sends a "symptomSelected" action. Nothing stops a second tap on the same or another row. That tap can land before whoever handles `NextView` has replaced or covered this view. It then raises `NextView` again, which probably pushes a second copy of the next screen, and it adds a second tracked selection for a single user intent.

I want to ignore taps that come within a short interval of the last accepted one. Another option is to set a flag when a selection is made and clear it when the view is attached to the window again. That relies on the host detaching this view during navigation, and I can't be sure the host does. If it doesn't, the list would stay dead for good. A time window needs no cooperation from the caller. For the clock I'll use `Android.OS.SystemClock.UptimeMillis()`, written fully qualified the way the file already writes `Android.Views.LayoutInflater`. It is monotonic, so a change of wall-clock time can't block taps. `DateTime.UtcNow` could jump backwards and do exactly that.

The last accepted time starts at minus the interval, so the very first tap always passes. Uptime is never negative, so the first difference is at least the full interval, and this avoids the overflow that starting from `long.MinValue` would cause. The check sits inside the existing `NextView != null` branch. Taps without a subscriber stay silent and don't use up the window, as before. An ignored tap skips the event, the console line and the tracking together, so those three stay consistent. A test should confirm that two taps 120 ms apart raise `NextView` once, and that a third tap at 700 ms raises it again.

For example, taps at uptime 10,000 ms and 10,120 ms now produce two `NextView` calls and two "symptomSelected" actions. With the change, the second tap is dropped because 120 is less than 500. A later tap at 10,700 ms is 700 ms after the accepted one, so it is handled normally.

@@ -23,6 +23,11 @@
         AMCommonSymptomsAdapter commonSymptomsAdapter;
         ListView commonSymptomsListView;
         List<Symptom> commonSymptomsList;
+
+        // Taps closer together than this are treated as one selection.
+        const long SelectionDebounceMillis = 500;
+        // Starts one interval in the past so the very first tap is always accepted.
+        long lastSelectionUptime = -SelectionDebounceMillis;
 
         public event EventHandler<Symptom> NextView;
 
@@ -70,6 +75,15 @@
             // With no subscriber, a tap is neither logged nor tracked.
             if (NextView != null)
             {
+                // A repeated tap that arrives before the next view has taken over is the same
+                // selection again; acting on it would open the symptom and track it twice.
+                var now = Android.OS.SystemClock.UptimeMillis();
+                if (now - lastSelectionUptime < SelectionDebounceMillis)
+                {
+                    return;
+                }
+                lastSelectionUptime = now;
+
                 NextView(this, commonSymptomsList[e.Position]);
                 Console.WriteLine(commonSymptomsList[e.Position].Name + " Clicked");
 
